The legend's scale rendering area drifts away from its host. GetScaleContext sizes the rendering container to the host height minus 15 (never below 10), but every later host resize sets it to the raw host size. Each further GetScaleContext call also leaves the earlier rendering container inside the legend composite, where it is never resized again. Providing a new host leaves the old host's resize handler attached. The rendering container should always be sized by the same rule, there should be only one, and only the current host should drive resizes.

The rendering container that GetScaleContext creates goes through three steps. It is created with the size from GetScaleContainerSize, which keeps the host width and takes 15 off the height with a floor of 10. HandleSizeChanged later resizes it whenever the host fires SizeChanged. OnContainerProvided sets up the host and the composite it lives in. These three steps disagree about how big the container should be, how many there are and which host counts.

The clearest fault is the size. GetScaleContext calls SetSize with the truncated result of GetScaleContainerSize. HandleSizeChanged calls SetSize with the truncated raw width and height from the event. A host of 300 by 200 gives a rendering container of 300 by 185 at creation. After one resize to 300 by 240 it becomes 300 by 240, not 300 by 225. The existing comment's own example, 120.7 by 80.4, shows the same thing: today it yields 120 by 80, while the creation rule would give 120 by 65. The 15 units that the creation path keeps free are lost on the first resize. The loss is permanent, because nothing sets the container back to the reduced height.

The cause is simple. The rule "height less 15, at least 10" is written only inside GetScaleContainerSize, and that method reads ComponentContainer.Width and Height rather than taking a size. HandleSizeChanged receives the new size as arguments, so it had nothing to call and passed the numbers straight through. I will move the rule into a small private static helper that takes a width and a height and returns the scale size. GetScaleContainerSize keeps its null check and its 0 by 0 result, and then asks the helper with the host's current size. HandleSizeChanged asks the helper with the size from the event, then truncates as before, resizes, and notifies the owner, in the same order as today.

There is another option: HandleSizeChanged could simply call GetScaleContainerSize. I prefer the event arguments. They are the size the host is announcing, and I have not checked that ComponentContainer.Width and Height are already updated when SizeChanged fires. Computing from the arguments avoids that ordering question. It also keeps the two paths on one formula, so they cannot drift apart again.

The second fault is in GetScaleContext. Each call inserts a new rendering container at index 0 of Container and overwrites _renderContainer, but the previous one is never removed. After two calls the composite holds two rendering containers, at indices 0 and 1. Only the newer one is referenced, so only the newer one is resized. The older one keeps whatever it last drew at its old size, under or beside the new scale. Nothing else in the class holds the old container, so there is no way to remove it later.

The fix is to remove the previous container from Container before inserting the new one. RemoveChildContent is already what RemoveItemVisual uses to take content out of the composite. Since InsertChildContentAtIndex accepts both kinds of content, the same call should probably accept a rendering container too. I create the new container before removing the old one. If the factory throws, the composite keeps the container it had. The insertion index stays 0, and the new container still becomes the one HandleSizeChanged resizes, so a caller sees one scale container at the front instead of a growing stack.

The third fault is in OnContainerProvided. Its comment already says each call replaces the composite. It also replaces ComponentContainer and adds HandleSizeChanged to the new host's SizeChanged, but never removes the handler from the previous host. Once a second host is provided, a resize of the first host still runs HandleSizeChanged. That resizes the current rendering container to the wrong host's dimensions and calls _owner.OnSizeChanged for a host the legend no longer uses. If the same host is provided twice, the handler is attached twice, so every resize does its work twice.

I will detach from the current ComponentContainer before the composite and host are replaced. This happens only when it is non-null, which matches how attachment is already guarded. Providing the same host twice then leaves exactly one handler. Providing a non-ComponentContainer object still leaves ComponentContainer null and no handler attached, and the comment saying so stays true.

Replacing the composite also leaves _renderContainer pointing at a container that lives in the old composite. With the removal logic in GetScaleContext, that stale reference would make the next call try to remove from the new Container something it never held. It would also let resizes keep sizing a container that is no longer displayed. So OnContainerProvided clears _renderContainer together with creating the new composite. Until GetScaleContext runs again, HandleSizeChanged skips the resize and only notifies the owner, as it does today before any scale context exists.

I am deliberately not touching Items in OnContainerProvided, although its visuals also belong to the old composite. That is a separate matter of how legend items move between composites. It has nothing to do with the scale area, and changing it would alter AddItemVisual and RemoveItemVisual behaviour that callers rely on.

Edge cases follow from the formula. A small host of height 20 gives a scale height of 10 at creation and at every resize, where today a resize to 20 gives 20. A host shorter than 25, say 12, gives 10 under the new rule on both paths. Today the creation path gives 10 and a resize gives 12. Width passes through unchanged on both paths, so only the height differs from today's resize behaviour. NaN sizes behave as before on the creation path. I am not adding handling for them, because nothing in the current code suggests the host reports them.

Four comments would become false and must be mended. The comment in HandleSizeChanged needs the new example, 120.7 by 80.4 now giving 120 by 65. The comment in GetScaleContext must say the previous container is replaced rather than piling up. The header summary must stop saying GetScaleContext merely adds a container. The doc comment on _renderContainer must also mention that OnContainerProvided clears it.

Tests should check several things. A rendering container created for a 300 by 200 host and then resized to 300 by 240 should end at 300 by 225. The fractional case should end at 120 by 65. Two calls to GetScaleContext should leave exactly one rendering container in the composite, the newer one at index 0. After a second host is provided, a SizeChanged from the first host should neither resize anything nor reach the owner. Providing the same host twice should produce a single owner notification per resize.

@@ -4,7 +4,8 @@
  * changes. It must run before AddItemVisual, RemoveItemVisual or GetScaleContext, all of which use
  * Container. AddItemVisual turns each legend item into a CustomContent, runs the item's template,
  * records it in Items keyed by the item and inserts it at the requested index; RemoveItemVisual
- * undoes both steps. GetScaleContext adds a rendering container whose size follows the host, and
+ * undoes both steps. GetScaleContext keeps a single rendering container, replacing any earlier one,
+ * whose size follows the host's scale area both when created and on every resize, and
  * RenderGradientShape draws gradient-filled polygons into such a context.
  */
 using System;
@@ -57,9 +58,20 @@
 		/// </summary>
 		public void OnContainerProvided(object container)
 		{
+			// The handler attached for a previously provided host is detached first, so an old
+			// host no longer resizes this legend or notifies the owner, and providing the same
+			// host twice leaves a single handler.
+			if (this.ComponentContainer != null)
+			{
+				this.ComponentContainer.SizeChanged -= this.HandleSizeChanged;
+			}
+
 			// CreateLegendContainer is invoked here, so it must be assigned before this call; each
 			// call replaces the previous composite.
 			Container = this.CreateLegendContainer();
+			// A rendering container made by an earlier GetScaleContext lives in the old composite,
+			// so it is forgotten here; the next GetScaleContext creates one in the new composite.
+			this._renderContainer = null;
 			// A container that is not a ComponentContainer leaves this null, so no resize handler
 			// is attached and GetScaleContainerSize returns 0 by 0.
 			this.ComponentContainer = container as ComponentContainer;
@@ -72,11 +84,14 @@
 
         private void HandleSizeChanged(double width, double height)
         {
-            // Fractions are truncated by the int casts, e.g. 120.7 by 80.4 becomes 120 by 80; the
-            // render container is resized before the owner is notified.
+            // The render container follows the same rule as GetScaleContext, computed from the new
+            // host size: width unchanged, height less 15 with a floor of 10. Fractions are then
+            // truncated by the int casts, e.g. 120.7 by 80.4 becomes 120 by 65; the render
+            // container is resized before the owner is notified.
             if (this._renderContainer != null)
             {
-                this._renderContainer.SetSize((int)width, (int)height);
+                Size size = GetScaleSize(width, height);
+                this._renderContainer.SetSize((int)size.Width, (int)size.Height);
             }
 
             this._owner.OnSizeChanged();
@@ -318,10 +333,16 @@
         internal RenderingContext GetScaleContext(object container)
         {
 
-            // Each call creates a new container at index 0 and makes it the one HandleSizeChanged
-            // resizes.
+            // Each call replaces the container made by the previous call: the old one is removed
+            // from Container, the new one is inserted at index 0 and becomes the one
+            // HandleSizeChanged resizes.
             CustomRenderingContainer c = this.CreateCustomRenderingContainer();
             Size size = GetScaleContainerSize();
+            if (this._renderContainer != null)
+            {
+                this.Container.RemoveChildContent(this._renderContainer);
+                this._renderContainer = null;
+            }
             this.Container.InsertChildContentAtIndex(c, 0);
             c.SetSize((int)size.Width, (int)size.Height);
             this._renderContainer = c;
@@ -338,6 +359,15 @@
             }
             double width = this.ComponentContainer.Width;
             double height = this.ComponentContainer.Height;
+            return GetScaleSize(width, height);
+        }
+
+        /// <summary>
+        /// Returns the scale area size for a host of the given size; used both when the rendering
+        /// container is created and when the host is resized.
+        /// </summary>
+        private static Size GetScaleSize(double width, double height)
+        {
             // Width is used unchanged; height loses 15 with a floor of 10, e.g. 200 gives 185 and
             // 20 gives 10.
             return new Size(width, Math.Max(10, height - 15));
@@ -374,7 +404,7 @@
 
         /// <summary>
         /// Set by GetScaleContext and read by HandleSizeChanged; it stays null until a scale
-        /// context is requested.
+        /// context is requested, and OnContainerProvided clears it when the composite is replaced.
         /// </summary>
         private CustomRenderingContainer _renderContainer;
 
